The achievement checks only update the slots; they give nothing back. After the town runs its round of checks, the caller can see whether each slot is Close or not. It cannot see which slots were cleared by that round and which were cleared long ago, so there is no clean way to announce a newly earned achievement. Every check should report the slots that it moved out of Close during that call, in list order. The report should be empty when nothing new was earned. Existing calls that ignore the result must keep working unchanged.

Today every public check method returns void. All but CheckBossKillCount and CheckAchievementCount read a counter from the current profile or the common save data and pass it to the private Check(kind, count). That method walks _achievementDataList and calls Check(count) on every slot whose kind matches. CheckBossKillCount has its own loop because it also filters on data.boss == type and picks the counter from its kills array. The only trace a check leaves is the changed achievementState of the slots it touched.

The town scene calls the checks in a row and then probably walks achievementDataList on its own to look at the states. From the states alone it can tell "cleared" from "not cleared", but not "cleared just now" from "cleared some visits ago". To show a popup for a new achievement, a caller would have to snapshot every state before the checks and compare afterwards. That is awkward, and it duplicates knowledge that the manager has at the moment it calls the slot.

The manager is the right place to find this out, because it calls each slot's Check. If it reads achievementState just before and just after that call, it knows exactly whether this call moved the slot out of Close. A slot counts as newly cleared when it was Close before and is anything other than Close after. That matches how CheckAchievementCount already reads the states, where everything that is not Close counts as cleared.

I will put that comparison in one small private helper, CheckSlot. It takes the slot, the counter and the list to collect into. Both the generic Check and the boss loop use it, so the rule lives in one place and the boss path cannot drift from the others. The generic Check then returns a new list for each call. CheckBossKillCount creates its list right after it fetches the save data and returns it after the loop. Each of the simple check methods just returns what Check gives back.

I considered letting the slot report its own transition from BaseAchievementData.Check. That would mean changing a class this manager only uses, and its current return type would still have to be checked. Reading the state around the call needs nothing beyond achievementState and AchievementStateType.Close, which this manager already uses. I also considered a single list inside the manager that gathers everything since the last read. That adds hidden state and a reset step. A return value per call is simpler, and the caller can concatenate the lists if it wants one per round.

Compatibility matters, because the town scene calls every check as a bare statement. In C#, a method that returns a List can still be called as a statement and its result ignored, so those lines compile and behave as before. No slot is checked with a different counter or in a different order. BuildingVisitCount still reads _pubVisitCount, and the boss mapping through kills[(int)type] stays. The returned list keeps the order of _achievementDataList, which is the order of the data rows. That gives a popup a stable order.

Here is an example. Take two HiredCount slots, both Close, with targets 5 and 10, and _hiredCount at 7. With the current code, CheckHiredCount returns nothing, and the slot with target 5 is presumably cleared by its own comparison. With the new code, the call returns a list holding that slot only. If the scene calls CheckHiredCount again with 7, the result is empty, because that slot is no longer Close and the other has not been reached. A boss example works the same way. CheckBossKillCount(CharacterType.Oculus) with _oculusKill at 1 returns the Oculus slot whose target is 1, provided it was Close, and returns nothing for slots of other bosses.

CheckAchievementCount needs a specific note. Its count is still taken once, before any AchievementCount slot is checked. If one of those slots clears during the call, it shows up in the returned list, but it does not raise the count for the other AchievementCount slots in the same call. That stays as today, and the header comment about ordering is still true. Slots that were already cleared before a call never appear in that call's list, even if their counter is far past the target.

Two comments need updating: the file header and the class summary. Both should say what the checks now return: the slots moved out of Close in that call, in list order, and an empty list when nothing changed. The constructor, the kinds and the data loading stay untouched.

A test should cover these cases. First, a slot that the counter clears is returned exactly once, and a repeat call returns an empty list. Second, a slot of the same kind whose target is not reached is absent from the list. Third, CheckBossKillCount returns only slots of the requested boss. Fourth, the list order follows the row order of the data table. Finally, calling any check without using its result still leaves the states as before.

@@ -4,13 +4,16 @@
  * common save data and hands it to every slot of its kind. The slot itself compares the counter
  * with its target. CheckAchievementCount counts the slots that are no longer Close, so it sees the
  * other checks' results only if it runs after them.
+ * Every Check method returns the slots that it moved out of Close during that call, in list order;
+ * the list is empty when nothing new was cleared, and callers may ignore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The achievements of GameData/AchievementData (one row a slot: kind, target, boss). Each check
-/// clears the achievements of its kind whose target its counter has reached.
+/// clears the achievements of its kind whose target its counter has reached, and returns the ones
+/// that this call cleared.
 /// </summary>
 public class AchievementManager
 {
@@ -51,29 +54,30 @@
 	}
 
 	#region public methods
-	public void CheckHiredCount()
+	public List<BaseAchievementData> CheckHiredCount()
 	{
-		Check("HiredCount", GameManager.instance.currentProfile._hiredCount);
+		return Check("HiredCount", GameManager.instance.currentProfile._hiredCount);
 	}
 
-	public void CheckLevelUp()
+	public List<BaseAchievementData> CheckLevelUp()
 	{
-		Check("LevelUp", GameManager.instance.currentProfile._topLevel);
+		return Check("LevelUp", GameManager.instance.currentProfile._topLevel);
 	}
 
-	public void CheckItemCollection()
+	public List<BaseAchievementData> CheckItemCollection()
 	{
-		Check("ItemCollection", GameManager.instance.currentProfile._collectedItemCount);
+		return Check("ItemCollection", GameManager.instance.currentProfile._collectedItemCount);
 	}
 
-	public void CheckGoldAcquisition()
+	public List<BaseAchievementData> CheckGoldAcquisition()
 	{
-		Check("GoldAcquisition", GameManager.instance.commonSaveData._ownGolds);
+		return Check("GoldAcquisition", GameManager.instance.commonSaveData._ownGolds);
 	}
 
-	public void CheckBossKillCount(CharacterType type)
+	public List<BaseAchievementData> CheckBossKillCount(CharacterType type)
 	{
 		CommonSaveData save = GameManager.instance.commonSaveData;
+		List<BaseAchievementData> cleared = new List<BaseAchievementData>();
 		// The bosses in the order of the town's calls, one kill counter each.
 		int[] kills = { save._kalrieonKill, save._raumKill, save._sanguisKill, save._labolsKill,
 						save._hauresKill, save._astarothKill, save._oculusKill };
@@ -82,12 +86,13 @@
 			BaseAchievementData data = _achievementDataList[i];
 			if (data.kind == "BossKillCount" && data.boss == type)
 			{
-				data.Check(kills[(int)type]);
+				CheckSlot(data, kills[(int)type], cleared);
 			}
 		}
+		return cleared;
 	}
 
-	public void CheckAchievementCount()
+	public List<BaseAchievementData> CheckAchievementCount()
 	{
 		int count = 0;
 		for (int i = 0; i < _achievementDataList.Count; i++)
@@ -98,30 +103,43 @@
 				count++;
 			}
 		}
-		Check("AchievementCount", count);
+		return Check("AchievementCount", count);
 	}
 
-	public void CheckBuildingVisitCount()
+	public List<BaseAchievementData> CheckBuildingVisitCount()
 	{
 		// All BuildingVisitCount slots are measured by the Pub visit counter.
-		Check("BuildingVisitCount", GameManager.instance.commonSaveData._pubVisitCount);
+		return Check("BuildingVisitCount", GameManager.instance.commonSaveData._pubVisitCount);
 	}
 
-	public void CheckSpecialEntry()
+	public List<BaseAchievementData> CheckSpecialEntry()
 	{
-		Check("SpecialEntry", GameManager.instance.currentProfile._specialEntryCount);
+		return Check("SpecialEntry", GameManager.instance.currentProfile._specialEntryCount);
 	}
 	#endregion
 
 	#region private methods
-	private void Check(string kind, int count)
+	private List<BaseAchievementData> Check(string kind, int count)
 	{
+		List<BaseAchievementData> cleared = new List<BaseAchievementData>();
 		for (int i = 0; i < _achievementDataList.Count; i++)
 		{
 			if (_achievementDataList[i].kind == kind)
 			{
-				_achievementDataList[i].Check(count);
+				CheckSlot(_achievementDataList[i], count, cleared);
 			}
+		}
+		return cleared;
+	}
+
+	// Hands count to one slot and adds the slot to cleared if this moves it out of Close.
+	private void CheckSlot(BaseAchievementData data, int count, List<BaseAchievementData> cleared)
+	{
+		bool wasClose = data.achievementState == AchievementStateType.Close;
+		data.Check(count);
+		if (wasClose && data.achievementState != AchievementStateType.Close)
+		{
+			cleared.Add(data);
 		}
 	}
 	#endregion
